The recharge screen forgets what the user picked. After a rotation, the chosen brand and amount are gone, and the buttons show their default look and prompts. When coming back from the confirmation screen, the screen can also disagree with the stored selection: the buttons show the prompts while the previous brand and amount would still be sent.

The chosen brand and amount should survive the screen being rebuilt, and the buttons should always show what will actually be used. A brand or amount no longer on offer should quietly fall back to "nothing chosen". A selection dialog left open across a rotation should still deliver the user's pick.

The fragment keeps its whole selection in two plain fields, _marcaSeleccionada and _montoSeleccionado. The list dialogs fill them in, and the dialog handlers paint the two buttons. Nothing ever writes those fields to the saved state, and nothing paints the buttons from them when the view is inflated again. OnCreateView inflates the layout, wires the click handlers and calls Inicializar. Inicializar only toggles the brand button's visibility, or preselects the first brand in single-brand apps.

This fails in two ways. On a rotation, Android builds a new Recarga instance, so both fields start out null. The user's brand and amount are simply lost, and pressing the recharge button gives "Para continuar seleccione un monto". The second case is subtler. When ConfirmarRecarga is loaded through Contenido.CargarFragmento, this fragment probably goes to the back stack, keeps its instance and loses only its view. Coming back runs OnCreateView again with a null bundle, so the fields still hold the old brand and amount while the freshly inflated buttons show the layout's own texts and backgrounds. Button text is not part of the saved view state by default, so nothing repaints it. The user then sees an empty selection, but BotonRecargar_Click would send the old one.

Take a multi-brand app whose MontosMarcas has Telcel/100, Telcel/200 and Movistar/100. The user picks Telcel and 200, then rotates the phone. Today the new fragment has _marcaSeleccionada and _montoSeleccionado both null, and the buttons are back to their inflated state. After the change, OnSaveInstanceState stores "Telcel" and "200". Inicializar reads them back from the bundle. The brand button then takes the Telcel drawable and text, and the amount button shows "200", exactly as before the rotation.

The fix has two halves. The first is persistence: the fragment overrides OnSaveInstanceState and puts both strings in the bundle under two private keys, and Inicializar now takes the bundle and reads them back first. The second half is display, and it matters even when no bundle exists. OnCreateView now calls a new AplicarSeleccion after Inicializar, which paints the buttons from whatever the fields hold. That single path covers rotation, where the fields come from the bundle, and the back stack, where the fields survived in the instance.

I thought about repainting only when a bundle is present, but that would leave the back-stack mismatch in place. I also thought about clearing the fields whenever the view is rebuilt, which would make the screen honest. That choice throws away the user's work every time they step back from the confirmation screen, which is exactly when they would want to fix a single detail. Repainting from the fields is the better fit.

The brand painting already exists inside listaMarcasFragment_SeleccionElemento: both backgrounds take the brand drawable, the brand button takes the name and the amount button goes back to "Seleccionar monto". I move those four lines into MostrarMarca so the handler and the restore path share them. The comment about both buttons taking the brand drawable moves into that method's summary. The handler keeps its early return on reselecting the same brand and keeps clearing the amount before painting, so its behaviour does not change.

AplicarSeleccion has to respect the split between multi-brand and single-brand apps. In a multi-brand app it first checks the brand. If the brand is empty or no longer among ObtenerMarcas, both fields are reset and the buttons stay as inflated. Otherwise MostrarMarca paints them. In a single-brand app Inicializar has just forced the brand to ObtenerMarcas()[0], and any brand read from the bundle is overwritten there. That app never painted its buttons with the brand drawable, so I leave its look alone and only give back the amount text. In both modes the amount is then kept only if ObtenerMontos, which filters by the current brand, still contains it. Otherwise it becomes string.Empty, which DatosValidos already treats as "no amount".

A fresh start must look exactly as it does today. In a multi-brand app the brand is null on first entry, so AplicarSeleccion clears and returns without touching a button. In a single-brand app the amount is null, so it becomes string.Empty and returns, again without painting. That difference is invisible, because string.IsNullOrEmpty handles both. Reading the bundle with GetString returns null for a missing key, and PutString accepts null, so an unselected state round-trips as nothing selected.

The validation against MontosMarcas is there because the saved strings outlive the list they came from. MenuPrincipal probably reloads MontosMarcas when the activity is rebuilt, and a brand or amount that is no longer offered must not reappear on the button. If it did, ObtenerProducto would return null and ConfirmarRecarga would receive a Producto of null. Dropping a stale value back to "nothing chosen" is the conservative outcome. Contains on the string arrays comes from System.Linq, which the file already imports.

A related hole shows up on rotation. If a brand or amount dialog is open, the fragment manager recreates it by tag, but the SeleccionElemento handler was attached by the old fragment instance, so the user's tap goes nowhere. The dialog tags "seleccionarmarca" and "seleccionarmonto" become constants, used both for Show and for lookup. A new ReconectarDialogos finds each dialog with FindFragmentByTag and attaches the matching handler again. It unsubscribes first so the same handler is never attached twice on the same instance. Whether ZaltarexDialogLista keeps its Elementos across recreation is a separate matter that probably belongs to that class. Reconnecting at least means any pick it does deliver lands here.

The bundle keys are private to this fragment and are only used for in-process state, so no stored format or server contract is involved. The public surface stays as it is: Transaccion, Comunes, Contenido, BotonSeleccionarMarca and MenuPrincipal keep their names, and new Recarga() still works as it did. The amount handler is untouched apart from the Show call using the constant.

Tests should pin down several cases. A multi-brand rotation after picking Telcel/200 shows Telcel and 200 and sends that pair. A rotation with only a brand chosen restores the brand and shows "Seleccionar monto". Coming back from ConfirmarRecarga shows the same selection that would be sent. A saved brand missing from MontosMarcas comes back as nothing chosen. A single-brand app keeps its amount across rotation without its button backgrounds changing. A fresh open shows exactly today's buttons, and a dialog open during rotation still updates the selection when an item is picked.

@@ -11,13 +11,28 @@
 namespace CalreTor {
 	/// <summary>
 	/// Collects a brand, an amount and a 10-digit number, then opens ConfirmarRecarga with them.
+	/// The chosen brand and amount survive the fragment being recreated, for example after a
+	/// rotation or when coming back from ConfirmarRecarga.
 	/// </summary>
 	public class Recarga : Fragment {
 		/// <summary>
 		/// Both hold the selected list texts. An empty or null amount means none is chosen.
+		/// They are written to the saved state and shown again on the buttons when the view is rebuilt.
 		/// </summary>
 		string _montoSeleccionado;
 		string _marcaSeleccionada;
+
+		/// <summary>
+		/// Keys of the selection inside the saved state bundle.
+		/// </summary>
+		const string ClaveMarcaGuardada = "recarga_marca_seleccionada";
+		const string ClaveMontoGuardado = "recarga_monto_seleccionado";
+
+		/// <summary>
+		/// Tags of the selection dialogs, used to show them and to find them again after a rotation.
+		/// </summary>
+		const string TagDialogoMarcas = "seleccionarmarca";
+		const string TagDialogoMontos = "seleccionarmonto";
 
 		public FragmentTransaction Transaccion {
 			get {
@@ -89,7 +104,9 @@
 			BotonSeleccionarMarca.Click += BotonSeleccionarMarca_Click;
 			BotonRecargar.Click += BotonRecargar_Click;
             
-			Inicializar();
+			Inicializar(savedInstanceState);
+			AplicarSeleccion();
+			ReconectarDialogos();
 			
 			return ViewInterno;
 		}
@@ -101,7 +118,7 @@
 				Elementos = marcas
 			};
 			marcasFragment.SeleccionElemento += listaMarcasFragment_SeleccionElemento;
-			marcasFragment.Show(Transaccion, "seleccionarmarca");
+			marcasFragment.Show(Transaccion, TagDialogoMarcas);
 		}
 
 		/// <summary>
@@ -114,7 +131,14 @@
 			}
 			_marcaSeleccionada = args.ElementoSeleccionado;
 			_montoSeleccionado = string.Empty;
-			// Both buttons take the brand's drawable.
+			MostrarMarca();
+		}
+
+		/// <summary>
+		/// Both buttons take the brand's drawable. The brand button shows the brand and the amount
+		/// button goes back to its prompt.
+		/// </summary>
+		void MostrarMarca() {
 			BotonSeleccionarMarca.SetBackgroundResource(ObtenerIdRecurso(_marcaSeleccionada));
 			BotonSeleccionarMonto.SetBackgroundResource(ObtenerIdRecurso(_marcaSeleccionada));
 			BotonSeleccionarMarca.Text = _marcaSeleccionada;
@@ -122,10 +146,53 @@
 		}
 
 		/// <summary>
+		/// Shows the current selection on the buttons after the view is rebuilt. A brand or amount that
+		/// is no longer in MontosMarcas is dropped. Single-brand apps keep their button look and only
+		/// get the amount text back. With nothing selected the buttons are left as inflated.
+		/// </summary>
+		void AplicarSeleccion() {
+			if (MenuPrincipal.AppMultimarca) {
+				if (string.IsNullOrEmpty(_marcaSeleccionada) || !ObtenerMarcas().Contains(_marcaSeleccionada)) {
+					_marcaSeleccionada = null;
+					_montoSeleccionado = string.Empty;
+					return;
+				}
+				MostrarMarca();
+			}
+			if (string.IsNullOrEmpty(_montoSeleccionado) || !ObtenerMontos().Contains(_montoSeleccionado)) {
+				_montoSeleccionado = string.Empty;
+				return;
+			}
+			BotonSeleccionarMonto.Text = _montoSeleccionado;
+		}
+
+		/// <summary>
+		/// A selection dialog that was open during a rotation is recreated by the fragment manager
+		/// without our handler, so its choice would be lost. Hook the handlers up again.
+		/// </summary>
+		void ReconectarDialogos() {
+			var dialogoMarcas = FragmentManager.FindFragmentByTag(TagDialogoMarcas) as ZaltarexDialogLista;
+			if (dialogoMarcas != null) {
+				dialogoMarcas.SeleccionElemento -= listaMarcasFragment_SeleccionElemento;
+				dialogoMarcas.SeleccionElemento += listaMarcasFragment_SeleccionElemento;
+			}
+			var dialogoMontos = FragmentManager.FindFragmentByTag(TagDialogoMontos) as ZaltarexDialogLista;
+			if (dialogoMontos != null) {
+				dialogoMontos.SeleccionElemento -= listaMontosFragment_SeleccionElemento;
+				dialogoMontos.SeleccionElemento += listaMontosFragment_SeleccionElemento;
+			}
+		}
+
+		/// <summary>
 		/// Multi-brand apps show the brand button. Single-brand apps preselect the first brand, so
-		/// MontosMarcas must then hold at least one entry.
-		/// </summary>
-		void Inicializar() {
+		/// MontosMarcas must then hold at least one entry. A saved state, when given, brings back the
+		/// brand and amount before that; AplicarSeleccion checks them afterwards.
+		/// </summary>
+		void Inicializar(Bundle estadoGuardado) {
+			if (estadoGuardado != null) {
+				_marcaSeleccionada = estadoGuardado.GetString(ClaveMarcaGuardada);
+				_montoSeleccionado = estadoGuardado.GetString(ClaveMontoGuardado);
+			}
 			if (MenuPrincipal.AppMultimarca) {
 				BotonSeleccionarMarca.Visibility = ViewStates.Visible;
 			} else {
@@ -186,7 +253,7 @@
 				Elementos = montosDisponibles
 			};
 			listaMontosFragment.SeleccionElemento += listaMontosFragment_SeleccionElemento;
-			listaMontosFragment.Show(Transaccion, "seleccionarmonto");
+			listaMontosFragment.Show(Transaccion, TagDialogoMontos);
 		}
 
 		/// <summary>
@@ -195,6 +262,16 @@
 		void listaMontosFragment_SeleccionElemento(object sender, SeleccionElementoEventArgs args) {
 			_montoSeleccionado = args.ElementoSeleccionado;
 			BotonSeleccionarMonto.Text = _montoSeleccionado;
+		}
+
+		/// <summary>
+		/// Keeps the brand and amount so a recreated fragment can show them again. A null or empty
+		/// value is stored as is and read back as no selection.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			outState.PutString(ClaveMarcaGuardada, _marcaSeleccionada);
+			outState.PutString(ClaveMontoGuardado, _montoSeleccionado);
 		}
 
 		/// <summary>
